The animator callbacks in AnimationStateEvent say the same things many times over. Each enter and exit reaction repeats the handler lookup, the wrapped animation time is worked out in two separate expressions that have to agree, and every callback that depends on IsStateMachine is written around an early return that hides its single action. Tidy this so each of these facts is stated once and each callback reads directly. The same handler calls must arrive with the same slots in the same situations, loop detection must not shift, and state types without a reaction must stay silent.

The enter and exit handlers are both switches over weaponAnimationState with four cases, and all eight cases begin with GetAnimationEventHandler(animator). The only part that differs is the method called on the result and whether a slot goes with it. The loop branch of OnStateUpdate does the same in its two cases. That makes ten spellings of one lookup, and they push the interesting half of each line to the right.

The second repetition matters more. OnStateUpdate compares _cachedAnimtime with stateInfo.normalizedTime % AnimationStateEndTime and then, after the switch, evaluates that expression again to store it. Loop detection only works if the stored value is the very quantity the next update compares against. Today that rests on two expressions being kept identical by hand, so someone adjusting the wrap in one place could easily miss the other.

The third is the shape of the guards. OnStateEnter and OnStateExit return when IsStateMachine is true, OnStateMachineEnter and OnStateMachineExit return when it is false, and each then does exactly one thing. Reading which mode a callback serves means negating the condition mentally, four times. Putting the single call inside a positive condition states it outright: in state mode call HandleEnter with Unity's layerIndex, in machine mode call it with the LayerIndex field.

For the lookup I fetch the handler into a local at the top of HandleEnter and HandleExit, and at the top of the loop branch in OnStateUpdate. I considered keeping the component in a field, but that changes when it is found and raises the question of which animator it belongs to. A local has the same lifetime as the lookup has now. In OnStateUpdate it belongs inside the if, since most frames do not wrap and should not pay for a component search.

I also considered folding the enter and exit switches into one routine with a flag for the direction. It would list the four state types once, but every case would then need its own branch between a started and a finished method, which is no simpler than two short switches. HandleEnter and HandleExit are protected as well, so a subclass may call them, and I keep their names and parameters.

Moving the lookup above the switch has one small consequence. For a state type outside the four cases, the lookup now runs and its result is ignored, where before nothing ran. With an animator whose GameObject lacks the component, that is still harmless, because nothing is called on the result. The same holds in the loop branch when a Firing or Stumble state wraps. Only a null animator would behave differently there, and Unity does not pass one to these callbacks. I leave a short comment in HandleEnter so the unused result does not look like an oversight.

Take a Reload state with AnimationStateEndTime at 1.0, a cached value of 0.95 and a normalized time of 1.02. The present code computes 0.02, sees that 0.95 is greater, calls ReloadAnimationLooped, then computes 0.02 again and stores it. The new code computes 0.02 once into wrappedTime, makes the same comparison and the same call, and stores that local. With a cached value of 0.40 and a normalized time of 0.45, both versions make no call and store 0.45.

For the guards, a Firing state with IsStateMachine false and OnStateEnter called on layer 2 reaches HandleEnter with 2 and then FireAnimationStarted with GetSlot(2), before and after. Existing tests drive OnStateEnter and OnStateExit this way with a default AnimatorStateInfo, and those calls need no adjustment. With IsStateMachine true, the same OnStateEnter only resets _cachedAnimtime. That reset has to stay ahead of the condition, so I touch only what follows it.

Computing the wrapped time once also means AnimationStateEndTime is read before the handler runs rather than both before and after. It could only matter if ReloadAnimationLooped or DeathAnimationCompleted changed that public field on this very behaviour during the call, which is improbable, though worth a quick check. An end time of zero gives NaN from the remainder in both versions, so the comparison is false and no loop is reported. The store stays after the switch, so the order of notification and bookkeeping does not move.

A test should pin the loop rule: a Reload state updated at 0.95 and then 1.02 reports exactly one loop, and a following update at 1.10 reports none. It is also worth checking that each enter and exit callback reaches its handler call in only one setting of IsStateMachine, that the machine callbacks use LayerIndex, and that an unhandled state type on an animator without the component passes through enter and exit without an exception.

@@ -34,42 +34,34 @@
         // state entry in both modes.
         _cachedAnimtime = 0.0f;
 
-        if (IsStateMachine)
+        if (!IsStateMachine)
         {
-            return;
+            HandleEnter(animator, layerIndex);
         }
-
-        HandleEnter(animator, layerIndex);
     }
 
     public override void OnStateMachineEnter(UnityEngine.Animator animator, int stateMachinePathHash)
     {
-        if (!IsStateMachine)
+        if (IsStateMachine)
         {
-            return;
+            HandleEnter(animator, LayerIndex);
         }
-
-        HandleEnter(animator, LayerIndex);
     }
 
     public override void OnStateMachineExit(UnityEngine.Animator animator, int stateMachinePathHash)
     {
-        if (!IsStateMachine)
+        if (IsStateMachine)
         {
-            return;
+            HandleExit(animator, LayerIndex);
         }
-
-        HandleExit(animator, LayerIndex);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (IsStateMachine)
+        if (!IsStateMachine)
         {
-            return;
+            HandleExit(animator, layerIndex);
         }
-
-        HandleExit(animator, layerIndex);
     }
 
     /// <summary>
@@ -79,38 +71,43 @@
     /// </summary>
     protected void HandleEnter(Animator animator, int layerIndex)
     {
+        // Looked up once for all cases. For other state types the result is simply not used.
+        AnimationEventHandlerComponent handler = GetAnimationEventHandler(animator);
+
         switch (weaponAnimationState)
         {
             case AnimationStateType.Firing:
-                GetAnimationEventHandler(animator).FireAnimationStarted(GetSlot(layerIndex));
+                handler.FireAnimationStarted(GetSlot(layerIndex));
                 break;
             case AnimationStateType.Reload:
-                GetAnimationEventHandler(animator).ReloadAnimationStarted(GetSlot(layerIndex));
+                handler.ReloadAnimationStarted(GetSlot(layerIndex));
                 break;
             case AnimationStateType.Stumble:
-                GetAnimationEventHandler(animator).StumbleStarted();
+                handler.StumbleStarted();
                 break;
             case AnimationStateType.Death:
-                GetAnimationEventHandler(animator).DeathAnimationStarted();
+                handler.DeathAnimationStarted();
                 break;
         }
     }
 
     protected void HandleExit(Animator animator, int layerIndex)
     {
+        AnimationEventHandlerComponent handler = GetAnimationEventHandler(animator);
+
         switch (weaponAnimationState)
         {
             case AnimationStateType.Firing:
-                GetAnimationEventHandler(animator).FireAnimationFinished(GetSlot(layerIndex));
+                handler.FireAnimationFinished(GetSlot(layerIndex));
                 break;
             case AnimationStateType.Reload:
-                GetAnimationEventHandler(animator).ReloadAnimationFinished(GetSlot(layerIndex));
+                handler.ReloadAnimationFinished(GetSlot(layerIndex));
                 break;
             case AnimationStateType.Stumble:
-                GetAnimationEventHandler(animator).StumbleEnded();
+                handler.StumbleEnded();
                 break;
             case AnimationStateType.Death:
-                GetAnimationEventHandler(animator).DeathAnimationCompleted();
+                handler.DeathAnimationCompleted();
                 break;
         }
     }
@@ -120,25 +117,28 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        float wrappedTime = stateInfo.normalizedTime % AnimationStateEndTime;
+
         // A drop in the wrapped time means the state looped. For example, with end time 1.0, a
         // previous value of 0.95 and a normalized time of 1.02 give 0.02, which is less than 0.95,
         // so only Reload or Death react.
-        if (_cachedAnimtime > stateInfo.normalizedTime % AnimationStateEndTime)
+        if (_cachedAnimtime > wrappedTime)
         {
+            AnimationEventHandlerComponent handler = GetAnimationEventHandler(animator);
+
             switch (weaponAnimationState)
             {
                 case AnimationStateType.Reload:
-                    GetAnimationEventHandler(animator).ReloadAnimationLooped(GetSlot(layerIndex));
+                    handler.ReloadAnimationLooped(GetSlot(layerIndex));
                     break;
                 case AnimationStateType.Death:
-                    GetAnimationEventHandler(animator).DeathAnimationCompleted();
+                    handler.DeathAnimationCompleted();
                     break;
             }
         }
 
-
         // Stored after the comparison, so the next update compares against this frame.
-        _cachedAnimtime = stateInfo.normalizedTime % AnimationStateEndTime;
+        _cachedAnimtime = wrappedTime;
     }
 
     protected AnimationEventHandlerComponent GetAnimationEventHandler(UnityEngine.Animator animator)
